When a post limit is set together with run-forever, the run never ends once the limit is hit. It keeps opening profiles and stepping through every group only to skip it. Stop visiting groups and starting rounds once the limit is reached.

The post limit (NumberOfPostsToProcess) is compared with _PostCount, and that counter covers the whole run. When the limit is reached inside a group, ProcessUrlAsync returns. Every later call returns at its first check with "number of posts limit reached". RunAsync never looks at the limit, though. The URL loop still calls ProcessUrlAsync for each remaining group and sleeps SleepBetweenGroup after each one. The round loop, whose condition is _Round == 1 || Option.IsRunForever, keeps going forever. Each round sleeps SleepBetweenRound, opens the next profile and walks every URL, and no post can ever be processed again. Counters reset only at the start of RunAsync, so nothing inside the run undoes this. The bot spins until someone stops it by hand.

I could leave ProcessUrlAsync alone and only tighten the round condition. That would still waste the between-group sleeps for the rest of the current round. So I check the limit in two places. The URL loop breaks right after a ProcessUrlAsync call once the limit is met, which also skips that group's trailing sleep. The round condition becomes _Round == 1 || (Option.IsRunForever && !limitReached). I keep round 1 unconditional so a run with no limit, or with a limit of 0, still opens its first profile as it does today. The limit test is written inline with the same expression ProcessUrlAsync uses.

Take a limit of 10 with IsRunForever set and five URLs, where the first group yields 10 new posts. Today groups 2 to 5 each print the limit message, and round 2 and every round after it repeat that forever. With the change, round 1 stops after group 1 and the loop exits, so the finally still runs AfterRoundAsync. Take a limit of 0: today round 1 visits all URLs and, in forever mode, rounds never end. Now round 1 enters only the first URL and the run finishes. One visible difference is that _UrlCount in progress messages no longer counts groups that were never entered.

Two comments become false and need mending. The file header says each round passes every URL to ProcessUrlAsync. The note in ProcessUrlAsync says every later group returns before its first post. A test should check that a forever run with a reached limit ends and calls AfterRoundAsync once.

@@ -3,9 +3,10 @@
  * run to a subclass's ProcessPostAsync. Matches and failures are recorded as jobs that open the
  * post URL. RunAsync checks the licence and calls BeforeRoundAsync once, then runs rounds: each
  * round opens the next selected profile and passes every URL to ProcessUrlAsync, which pages
- * through that group's posts. The counters and the set of processed post IDs are shared by all
- * rounds and reset only at the start of RunAsync. AfterRoundAsync runs once whenever RunAsync
- * leaves.
+ * through that group's posts. Once the post limit, if any, is reached, the round stops after
+ * that group and no further round starts. The counters and the set of processed post IDs are
+ * shared by all rounds and reset only at the start of RunAsync. AfterRoundAsync runs once
+ * whenever RunAsync leaves.
  */
 using HttpBotFramework.Configuration;
 using HttpBotFramework.Engine;
@@ -217,8 +218,8 @@
                                 UpdateProgress();
 
                                 // The limit is checked against the run-wide _PostCount, not a
-                                // per-group count. Once it is reached, every later group returns
-                                // before its first post.
+                                // per-group count. Once it is reached, RunAsync visits no further
+                                // group or round; a group still entered returns before its first post.
                                 if (Option.NumberOfPostsToProcess.HasValue && _PostCount >= Option.NumberOfPostsToProcess.Value)
                                 {
                                     OnStatus("number of posts limit reached, skip all remaing posts in this group");
@@ -287,8 +288,11 @@
 
                 int profileIndex = 0;
 
-                // Runs a single round unless IsRunForever is set.
-                for (_Round = 1; _Round == 1 || Option.IsRunForever; ++_Round)
+                // Runs a single round unless IsRunForever is set; no further round starts once the
+                // post limit is reached, because every group would skip all of its posts.
+                for (_Round = 1;
+                    _Round == 1 || (Option.IsRunForever && !(Option.NumberOfPostsToProcess.HasValue && _PostCount >= Option.NumberOfPostsToProcess.Value));
+                    ++_Round)
                 {
                     UpdateProgress();
 
@@ -310,6 +314,14 @@
                             foreach (var url in Option.Urls)
                             {
                                 await ProcessUrlAsync(control, url);
+
+                                // Once the run-wide post limit is reached, the remaining groups
+                                // would only be skipped, so the round ends here.
+                                if (Option.NumberOfPostsToProcess.HasValue && _PostCount >= Option.NumberOfPostsToProcess.Value)
+                                {
+                                    break;
+                                }
+
                                 await SleepAsync(Option.SleepBetweenGroup);
                             }
                         }
